When a battle has bonus stage textures to preload, each one is requested exactly once. If a request comes back without a texture, the setup quietly moves on, so a brief connection drop leaves that image out of the preload and nothing records it.

Failed bonus stage textures, both the stage models and the turn item images, should get a few more chances before setup continues. A texture that never arrives must not block the battle, and the extra waiting must stay short however many textures fail. Whatever is finally given up on should be named in a warning.

The bonus stage preload has two parts. PreLoadBonusStageTextureSeq walks the bonus models, all with one shared modelVersion, and PreLoadBonusStageTextureList walks the turn items, each with its own version. Both call LoadImage, destroy the texture if one arrives, and move to the next index. A null texture takes the same route as a good one: the if is skipped and the recursion goes on.

That makes the preload a single attempt. Nothing remembers that an item failed, nothing asks again, and nothing is written to the log. The point of the preload is whatever LoadImage keeps from the call, since the texture itself is thrown away at once, so a failed request means the step achieves nothing for that image. The header comment of the file says each network or load step runs inside UnityUtils.RetryUntilSuccess, and these two walks do not.

The obvious candidate is to wrap them in RetryUntilSuccess like the other steps. I decide against it. Going by its name, it repeats until the callback reports success, which probably suits data the battle cannot start without. Today a missing bonus picture does not stop the battle, and I want to keep that. A texture that is simply absent on the server would otherwise hold the player in setup for good. So the retry needs an upper limit, and after it the chain must continue exactly as it does now.

The next question is where the retry sits. Retrying each texture on the spot, with a pause between attempts, is simple, but the cost grows with the number of failures. With ten textures and no connection, two one-second pauses per texture add twenty seconds of pure waiting. I prefer rounds. The first round asks for everything once, as today, and collects the failures. Then there is one pause, and the next round asks only for what failed. The pauses then depend on the number of rounds and not on the number of textures.

I set three rounds and one second between them. That gives at most two pauses per list, so at most four seconds of pausing for models and turn items together, on top of the time the requests themselves take. Both numbers become named constants beside the tutorial key tables, so they can be tuned without reading the logic. The pause uses WaitForSecondsRealtime, because a network pause should not stretch or stall if the time scale is changed.

Two nearly identical walks would both need the failure tracking. The only real difference between them is where the version comes from, so I let the model branch build the same pair of parallel lists that the turn item branch already builds, repeating bonusData.modelVersion for each model. PreLoadBonusStageTextureSeq then has no purpose left and goes away. It is private by default, so neither the state registration in BattleManager nor the derived State_Battle_ParamSetup_Tower can depend on it.

PreLoadBonusStageTextureList keeps its job of walking one index at a time and stopping at the shorter list. It gains two more lists, which it fills with the path and version of each failure. Keeping them parallel matters because the next round feeds them straight back in as its input. A new method, PreLoadBonusStageTextureRound, owns the decision after each walk: finish, give up with a warning, or wait and go again.

Take models A, B and C where the request for B fails once. Under the present lines the requests are A, B, C; B yields a null texture, index 3 reaches the count, and DownloadBonusStageResultTexture runs with B never fetched. Under the new lines the first round is also A, B, C, but B lands in the failed list. After one second the second round requests B alone with the same version. It arrives, the new failed list is empty, and the chain continues.

Now take a single turn item D with version 4 whose image never loads. Today it is requested once and DownloadMonsterAssetBundle follows with no trace of the problem. With the change D is requested three times, always with version 4, with two pauses between. After the third round a warning containing the path D is logged and DownloadMonsterAssetBundle runs once, just as before. The battle still starts; it starts about two seconds later plus the two extra requests.

When everything loads at the first attempt, nothing observable differs. The requests go out in the same order, one at a time, the failed list is empty, and the completion callback is called directly without starting a coroutine. I care about that path most, because it is the ordinary one and must not pay for the feature.

An empty path needs care. A turn item can presumably arrive without a model name, and the present code passes it to LoadImage like any other. I leave that single request alone, but I do not record an empty path as a failure. Asking again for nothing cannot succeed, and it would cost every such battle two pauses and a warning that names no file.

The failure check belongs in the else branch of the existing null test rather than in a second test after the Destroy call. Unity overloads null comparison for destroyed objects, so asking again after Destroy invites doubt about what the answer means. One if with an else settles each texture once. The lists of a round are created fresh inside that round, so a texture that recovers in the second round cannot linger as failed in the third.

Completion has to stay single. Each round ends in exactly one of three ways, and only two of them call the completion callback; the third hands the same callback to the next round. This matters because the callbacks start the result textures and then the monster bundles, and running either twice would start the following loads twice. The comment at the top of the file also needs a sentence, since its claim about RetryUntilSuccess should say that these textures are handled differently.

A test should replace LoadImage with a scripted version and pin down the order of requests. The cases worth having are all textures succeeding, one failing once, one failing always, every one failing, and an empty path. For each I would check the exact sequence of paths and versions, that completion happens once, and that the pauses number none, one or two as expected. What still has to be checked is that LoadImage really calls back with null on a failed request instead of staying silent; the present null test suggests it does.

@@ -5,7 +5,9 @@
  * bundles. Control then passes along a chain of callbacks: fetch equip-type master data, set up
  * the stage, preload bonus stage textures, collect the bundles needed by players, skills,
  * extra-phase bosses and the equipment of human-type enemies, and load them. Each network or load
- * step runs inside UnityUtils.RetryUntilSuccess, and its callback reports success or failure.
+ * step runs inside UnityUtils.RetryUntilSuccess, and its callback reports success or failure. The
+ * bonus stage textures are the exception: failed ones are requested again for a limited number of
+ * rounds, and the battle then starts without those that are still missing.
  * Phases form chains through ExtraPhaseData, and several helpers walk those chains.
  */
 using System;
@@ -35,6 +37,17 @@
         Message.Common_msg.ICICLE_EX, //次のターンのみ、プレイヤーを落としダメージを与えて押し下げる
         Message.Common_msg.MEGATON_EX //次のターンのみ、プレイヤーを全方位にダメージを与えて押し上げる
     };
+
+    /// <summary>
+    /// Number of rounds in which bonus stage textures are requested, counting the first one. Later
+    /// rounds only cover the textures that failed in the round before.
+    /// </summary>
+    const int BONUS_TEXTURE_MAX_ROUNDS = 3;
+
+    /// <summary>
+    /// Pause in real seconds between two rounds. It is spent once per round, not once per texture.
+    /// </summary>
+    const float BONUS_TEXTURE_RETRY_WAIT = 1.0f;
 
     public State_Battle_ParamSetup()
     {
@@ -236,7 +249,17 @@
             var bonusData = Singleton<BattleManager>.I.BattleData.BonusData;
             if (bonusData != null && bonusData.models != null && bonusData.models.Count > 0)
             {
-                PreLoadBonusStageTextureSeq(0, () =>
+                // All bonus models share one version, so it is repeated for each of them to get the
+                // same parallel lists as the turn items use.
+                List<string> texList = new List<string>();
+                List<int> versionList = new List<int>();
+                foreach (var model in bonusData.models)
+                {
+                    texList.Add(model);
+                    versionList.Add(bonusData.modelVersion);
+                }
+
+                PreLoadBonusStageTextureRound(texList, versionList, 1, () =>
                 {
                     DownloadBonusStageResultTexture();
                 });
@@ -268,7 +291,7 @@
                     versionList.Add(item.modelVersion);
                 }
                 
-                PreLoadBonusStageTextureList(texList, versionList, 0, () =>
+                PreLoadBonusStageTextureRound(texList, versionList, 1, () =>
                 {
                     DownloadMonsterAssetBundle();
                 });
@@ -280,20 +303,66 @@
     }
 
     /// <summary>
-    /// Loads the bonus models one at a time, all with the shared modelVersion, and recurses from
-    /// each load callback. With two models it loads 0, then 1, and then _no = 2 reaches Count and
-    /// completes. A null texture still advances the sequence.
-    /// </summary>
-    void PreLoadBonusStageTextureSeq(int _no, Action _onComplete)
-    {
-        var bonusData = Singleton<BattleManager>.I.BattleData.BonusData;
-        if (_no >= bonusData.models.Count)
+    /// Waits between two rounds of bonus stage texture requests. Real time is used so that the
+    /// pause does not depend on the time scale.
+    /// </summary>
+    IEnumerator WaitForNextBonusStageTextureRound(Action _onComplete)
+    {
+        yield return new WaitForSecondsRealtime(BONUS_TEXTURE_RETRY_WAIT);
+
+        _onComplete();
+    }
+
+    /// <summary>
+    /// Requests every texture in the lists once and then starts another round for those that
+    /// failed. _round starts at 1. With A, B and C where B fails once, the requests are A, B, C,
+    /// then B again after the pause. _onComplete runs exactly once, either when nothing is missing
+    /// or after the last round, because a missing bonus texture must not block the battle.
+    /// </summary>
+    void PreLoadBonusStageTextureRound(List<string> texList, List<int> versionList, int _round, Action _onComplete)
+    {
+        // New lists for each round, so a texture that recovers is not requested again.
+        List<string> failedTexList = new List<string>();
+        List<int> failedVersionList = new List<int>();
+
+        PreLoadBonusStageTextureList(texList, versionList, 0, failedTexList, failedVersionList, () =>
+        {
+            if (failedTexList.Count <= 0)
+            {
+                _onComplete();
+                return;
+            }
+
+            if (_round >= BONUS_TEXTURE_MAX_ROUNDS)
+            {
+                Debug.LogWarning("Bonus Stage Texture Load Error!! : " + string.Join(",", failedTexList.ToArray()));
+                _onComplete();
+                return;
+            }
+
+            StartCoroutine(WaitForNextBonusStageTextureRound(() =>
+            {
+                PreLoadBonusStageTextureRound(failedTexList, failedVersionList, _round+1, _onComplete);
+            }));
+        });
+    }
+
+    /// <summary>
+    /// Loads the textures one at a time and recurses from each load callback. With two textures it
+    /// loads 0, then 1, and then _no = 2 reaches Count and completes. The sequence stops at the
+    /// length of the shorter list. A null texture still advances the sequence, and its path and
+    /// version are added to the failed lists at the same index.
+    /// </summary>
+    void PreLoadBonusStageTextureList(List<string> texList, List<int> versionList, int _no,
+        List<string> failedTexList, List<int> failedVersionList, Action _onComplete)
+    {
+        if (_no >= texList.Count || _no >= versionList.Count)
         {
             _onComplete();
             return;
         }
         
-        Singleton<HTTPRequest2>.I.LoadImage(bonusData.models[_no], bonusData.modelVersion, (_tex,_path)=>
+        Singleton<HTTPRequest2>.I.LoadImage(texList[_no], versionList[_no], (_tex,_path)=>
         {
             if (_tex != null)
             {
@@ -301,31 +370,14 @@
                 // LoadImage call itself keeps.
                 UnityEngine.Object.Destroy(_tex);
             }
+            else if (!string.IsNullOrEmpty(texList[_no]))
+            {
+                // An empty path can never load, so it is not worth another round.
+                failedTexList.Add(texList[_no]);
+                failedVersionList.Add(versionList[_no]);
+            }
                 
-            PreLoadBonusStageTextureSeq(_no+1, _onComplete);
-        });
-    }
-
-    /// <summary>
-    /// Same sequential pattern as PreLoadBonusStageTextureSeq, but each item has its own version.
-    /// The sequence stops at the length of the shorter list.
-    /// </summary>
-    void PreLoadBonusStageTextureList(List<string> texList, List<int> versionList, int _no, Action _onComplete)
-    {
-        if (_no >= texList.Count || _no >= versionList.Count)
-        {
-            _onComplete();
-            return;
-        }
-        
-        Singleton<HTTPRequest2>.I.LoadImage(texList[_no], versionList[_no], (_tex,_path)=>
-        {
-            if (_tex != null)
-            {
-                UnityEngine.Object.Destroy(_tex);
-            }
-                
-            PreLoadBonusStageTextureList(texList, versionList, _no+1, _onComplete);
+            PreLoadBonusStageTextureList(texList, versionList, _no+1, failedTexList, failedVersionList, _onComplete);
         });
     }
 
